Starting the configuration GUI relies on a crude handshake with the splash thread. The loader polls every half second until the splash field is assigned. That field is set before the splash form's message loop and window exists, so status updates and the final Invoke can reach a form that is not ready.

If the splash form fails to construct or start, the loader gets no clean signal and the user sees no readable error. The splash thread also runs without the apartment model Windows Forms expects.

Startup should wait until the splash is actually on screen. A failed splash should produce a clear error and a tidy exit.

Today `loadAgentConfig` starts a plain thread on `splashStart` and then spins on `while (this.splash == null)`, sleeping 500 ms per pass. `splashStart` assigns `this.splash = new RalraLinSplashScreen()` on its first line and only then calls `Application.Run(this.splash)`. The moment the loop sees a non-null field is therefore not the moment the form is usable. The form may not have a window handle yet, and its message loop may not be pumping.

The code then goes straight to `setStatusMessage`, into `initializeGUI(this.splash)`, and possibly into `closeSplash`. `closeSplash` calls `this.splash.Invoke(...)`. `Control.Invoke` refuses to run on a control whose handle has not been created. So a fast failure in `initializeGUI` can hit that window. The comment in `closeSplash` about an unexplained exception fits this kind of timing problem, though I can't be certain that is the cause.

The polling itself is awkward too. Right after `Start()` the field is almost always still null, so the loader nearly always sleeps one full 500 ms slice. It does not react when the form actually appears.

The second gap is failure. If the `RalraLinSplashScreen` constructor throws, the exception escapes `splashStart` before any message loop exists. Nothing on the loader side learns about it. The field stays null, and the process most likely dies with an unhandled thread exception rather than a readable message.

The same applies if `Application.Run` throws before the form is shown. The loader would either wait forever or carry on with a form that never came up. Nothing in `loadAgentConfig` handles either case.

The fix I want is a real handshake instead of a poll. I will add a `ManualResetEvent` that the splash thread signals from the form's `Shown` event. By then the handle exists and the message loop is running, which is exactly the state `Invoke` and status updates need.

`splashStart` gets a try/catch around construction and `Application.Run`. If something fails before the form was shown, the catch disposes any half-built form on its own thread and clears the field. It then records the exception and signals the same event, so the loader always wakes up.

The loader then looks at the recorded error. If there is one, it shows it in an error message box titled "Initialization failed", the same wording the `initializeGUI` failure path already uses. It then joins the splash thread, calls `Application.Exit()` and returns, mirroring that existing failure path.

Exceptions after the form was shown need separate handling, because by then the loader is already using `this.splash`. Clearing the field or recording a startup error at that point would race with the main thread. A bool set in the `Shown` handler tells the catch which situation it is in. After the form was shown, the catch simply rethrows, so that behaviour stays as it is today. The bool is only touched on the splash thread, so it needs no locking. The event set also publishes the `this.splash` assignment and the error field to the waiting thread.

I considered keeping the loop and adding a check on `IsHandleCreated`. That would still poll, still add latency, and still give no way to tell "not ready yet" from "will never be ready". `HandleCreated` is also too early, because the message loop may not be running yet. `Shown` is the point the rest of the method actually depends on. A timeout on the wait is not needed: every path out of `splashStart` before `Shown` passes through the catch that signals.

While touching the thread setup, I will also mark the splash thread as STA before starting it. A thread that runs a Windows Forms message loop is expected to be single-threaded apartment, and the default for a new thread is not. I will name the thread as well, which helps when debugging.

The event is closed only after `splashThread.Join()`, on both the success and failure paths. That way the splash thread can never call `Set` on a closed handle. The existing `Join` comment still holds. The class summary and the `closeSplash` comments stay accurate, since the splash still runs on its own thread and `endSplash` is still invoked there.

For the normal case, the present code goes Start, sleep 500 ms, see the field, then proceed, whether or not the form was drawn. The new code goes Start, block until `Shown`, then proceed, typically well under that half second and with a live handle. The minimum-display logic that uses `getUpTime()` and `MIN_SPLASH_TIME` is untouched, so the splash still stays up at least as long as before.

For a constructor that throws with, say, "Image not found", the present code never assigns the field and the exception escapes the splash thread uncaught. The new code shows "Image not found" under "Initialization failed" and exits cleanly. The caller still just constructs `ConfigGuiLoader` and calls `loadAgentConfig()`, so nothing changes for it.

A test should pin down three things. First, a splash whose constructor throws leads to the error path without hanging. Second, `closeSplash` called immediately after startup does not throw, because the handle exists. Third, an exception after `Shown` still propagates instead of being reported as a startup failure.

@@ -11,18 +11,40 @@
     {
         private RalraLinSplashScreen splash;
 
+        // Signalled by the splash thread once the form is on screen, or once starting it has failed.
+        private System.Threading.ManualResetEvent splashReady = new System.Threading.ManualResetEvent(false);
+
+        // Holds the exception that stopped the splash thread from showing its form, if any.
+        private Exception splashStartError;
+
+        // Set on the splash thread when the form has been shown; only touched on that thread.
+        private bool splashWasShown;
+
         public void loadAgentConfig()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             System.Threading.Thread splashThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.splashStart));
+            // Windows Forms message loops need a single-threaded apartment.
+            splashThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            splashThread.Name = "Splash screen";
             splashThread.Start();
 
-            // Polls every 500 ms until splashStart has assigned the form.
-            while (this.splash == null)
+            // Blocks until the splash form has been shown or the splash thread has given up,
+            // so the form, its window handle and its message loop are ready before anything uses it.
+            this.splashReady.WaitOne();
+
+            if (this.splashStartError != null)
             {
-                System.Threading.Thread.Sleep(500);
+                MessageBox.Show(this.splashStartError.Message, "Initialization failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                //make sure the splash thread has finished before closing the agent gui
+                splashThread.Join();
+                this.splashReady.Close();
+
+                Application.Exit();
+                return;
             }
 
             this.splash.setStatusMessage("Loading...");
@@ -59,6 +81,7 @@
 
             //make sure thsathread has been finished before attempting to use it again
             splashThread.Join();
+            this.splashReady.Close();
 
             agentConfigGUI.Show();
 
@@ -93,9 +116,36 @@
        
         private void splashStart()
         {
-            this.splash = new RalraLinSplashScreen();
-            // Application.Run returns once endSplash closes the form, which ends this thread.
-            Application.Run(this.splash);
+            try
+            {
+                this.splash = new RalraLinSplashScreen();
+                this.splash.Shown += new EventHandler(this.splashShown);
+                // Application.Run returns once endSplash closes the form, which ends this thread.
+                Application.Run(this.splash);
+            }
+            catch (Exception e)
+            {
+                // Once the form has been shown the loader is already using it, so failures
+                // from then on are not startup failures and propagate as before.
+                if (this.splashWasShown)
+                {
+                    throw;
+                }
+
+                if (this.splash != null)
+                {
+                    this.splash.Dispose();
+                    this.splash = null;
+                }
+                this.splashStartError = e;
+                this.splashReady.Set();
+            }
+        }
+
+        private void splashShown(object sender, EventArgs e)
+        {
+            this.splashWasShown = true;
+            this.splashReady.Set();
         }
 
     }
